When a time range or category is chosen in the documents gallery and nothing matches, the page says the user has no documents or images at all. That misleads anyone who does have some. An empty filtered result should say the filter matched nothing and offer a link back to the unfiltered gallery. The wording should stay as it is when no filter is set.

The text for an empty gallery is picked by language alone: the Chinese sentence first, then "There no any documents or images for you..." when XConfig.IsEnglish is true. Nothing there looks at sDate or sCate, so a user who narrows the list to today and a user who owns nothing read the same sentence. For the first user it is probably false, and it gives no hint that the filter is the cause.

I decide whether a filter is active from the values, not from whether the parameters are present. Both sDate and sCate start as "0" and keep that when d or p is missing, and a request can also carry "0" explicitly. Testing only for null would make d=0&p=0 count as filtered and tell the user to lift a filter that is not set. Comparing both strings with "0" treats the two forms alike. An odd value such as d=5 counts as filtered, which is acceptable because it is not the neutral choice. The flag is best computed right after sCate is read, where the defaults are in plain sight.

For the way back I use a link whose target is a bare question mark. The browser resolves it against the current address and drops every query parameter, so both values return to "0" and no page path has to be written into the code. The new sentences follow the inline Chinese and English pattern of the existing message. I avoid Z.C for them, since new keys would probably need translation entries elsewhere. The message still goes into the same fixed-size box.

With d=30&p=3 and no matches, an English user now reads "There no any documents or images for you..."; afterwards the text is "No documents or images match the current filter..." followed by a "Show all" link. With d=0&p=0 and nothing to list, the old sentence appears both before and after. A test should pin down those two cases, d alone and p alone, both languages, and that the link appears only when a filter is set.

@@ -40,6 +40,9 @@
             string sCate = "0";
             if (Request["p"] != null)
                 sCate = Request["p"].ToString();
+
+            // "0" means no limit for both values, whether it was sent or is the default.
+            bool bFiltered = (sDate != "0" || sCate != "0");
 
             string sQueryKey = "";
             if (Request["q"] != null)
@@ -157,6 +160,20 @@
                 if (XConfig.IsEnglish)
                     PageBuffer = "There no any documents or images for you...";
 
+                // With a filter set, the user may well have documents that it hides, so say that
+                // and offer the way back. The bare "?" link drops all query parameters.
+                if (bFiltered)
+                {
+                    string sShowAll = "查看全部";
+                    PageBuffer = "没有符合当前筛选条件的图片或文档...";
+                    if (XConfig.IsEnglish)
+                    {
+                        sShowAll = "Show all";
+                        PageBuffer = "No documents or images match the current filter...";
+                    }
+                    PageBuffer += "&nbsp;<a href=\"?\">" + sShowAll + "</a>";
+                }
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<div class=\"blog_sz\" style=\"width:950px;height:486px;padding:0px;margin-bottom:1px;\">");
                 sb.AppendLine("<div style=\"width:506px;height:260px;padding-left:172px;padding-top:40px;line-height:22px;\">");
